When no delivery service on the Allegro account fits a parcel, the lookup by export method, cash on delivery and recipient country returns an empty list and nothing more. The program cannot tell the user whether the method is unmapped, the country is not served, the payment variant is not offered, or the account lacks the service, though each needs a different remedy.

Make the specific cause available to callers, together with a ready Polish message that names the supported countries when the country is the problem. The existing lookups must keep returning exactly what they return today.

The four-argument GetUmowyPrzewoznika narrows the mapping table by method, then by country, then by the cash-on-delivery flag, and finally matches what is left against the services on the account. Any of those four steps can end with nothing, and in every case the caller receives an empty List of UslugaDostawyWza. The information about which step emptied the set exists for a moment inside the method and is then thrown away.

That matters because the remedies differ completely. A method with no mapping is something a developer has to fix in the table. An unsupported country means the user has to pick another method. A missing payment variant means changing the method or the payment, and a service absent from the account has to be sorted out on the account itself. With a bare empty list, a screen can only say that nothing was found.

The present code even blurs the first two causes before it reaches its one emptiness check. The method filter and the country filter are chained into a single wytypowaneMapowania, so by the time gotoweMapowania.Any() is tested there is no way to separate an unmapped method from an unserved country. The last step has no check at all: the Where over wszystkieUmowy simply returns whatever matches, possibly nothing.

The obvious cheap approach is a separate diagnostic method that repeats the filters and reports where they run dry. I don't want that. Two copies of the same narrowing rules drift apart, and a diagnosis that disagrees with the lookup is worse than none. So the narrowing moves into one private method, WybierzUslugi, which returns the services and reports the cause through an out parameter. GetUmowyPrzewoznika discards the cause, and the new GetPowodBrakuUslugi discards the services.

I also consider throwing an exception with a message instead of returning an empty list, and reject it. The lookup is called from the service selection code and from the label converter, and both get an empty list today when nothing fits. An exception would change the contract for them. The cause therefore has to be something a caller asks for, not something forced on everyone.

The cause itself is an enum, PowodBrakuUslugiEnum, with the zero value UslugaDostepna meaning that a service was found and four further values for the four steps. An enum lets a caller branch, for instance to open account settings only for BrakUslugiNaKoncie, without comparing texts. For callers that only want to show something, GetKomunikatBrakuUslugi turns the same cause into a Polish sentence, next to the existing message helper that already returns a fixed text. It returns String.Empty when a service is available.

Take a method whose only entry has TylkoDlaKraju equal to "PL", CzyBezPobrania true and CzyZPobraniem false, called with czyPobranie true and "PL". Today the country filter keeps the entry, the CzyZPobraniem filter drops it, and the caller gets an empty list. Afterwards GetUmowyPrzewoznika still gives an empty list, GetPowodBrakuUslugi gives WariantPobraniaNieobslugiwany, and the message says the method does not handle cash-on-delivery parcels to PL.

Now take the same method with czyPobranie false and the code "pl". String equality is ordinal, so "pl" does not equal "PL" and the result today is again an empty list. I leave that comparison alone, since making it case-insensitive would return services where none come back now. The new cause is KrajNieobslugiwany, and the message shows the received code "pl" beside the supported list "PL", which exposes a badly written code at a glance.

A null or empty country code deserves a little care. It goes through the same comparison as before, so an entry matches only if its TylkoDlaKraju holds the same value. In the message a blank after the colon would look like a formatting fault, so I print "(nie podano)" there instead. The cause stays KrajNieobslugiwany, because from the point of view of the table that is exactly what happened.

The order of evaluation has to stay as it is when the services list is null. Today an empty mapping returns before wszystkieUmowy is touched, so a null list only fails once some mapping survives. WybierzUslugi keeps this: the three early returns come before the account list is used, and the Where on it is the same expression as before. The order of returned services also follows wszystkieUmowy, as it does now.

GetUmowyDlaMetody uses the same first and last steps, so it picks up the two small shared helpers, GetMapowaniaDlaMetody and WybierzUslugiKonta. Its behaviour does not move: it still ignores country and payment, and still returns an empty list for a method with no entry. I don't give it a cause of its own. It has only two ways to come back empty, and the new questions are about the lookup that takes a country and a payment flag.

The supported countries in the message come from the table entries for the method, made distinct and sorted ordinally. Sorting is deliberate: the comment on GetMapowaniaMetodyNaUsluge promises that the order of entries has no effect, and listing countries in table order would quietly break that. The table is built anew for each query, so the message for an unserved country builds it twice. That is only paid when a message is being prepared, so I accept it.

One limitation is that the message uses the enum name of the method, because I have no display name to rely on here. Some callers treat MetodaEksportuEnum.WzaAllegro specially and take all account services without asking these lookups; they should not ask for a cause in that case either, since the answer would probably be that the method has no mapping. Showing the message in the selection screens is separate work in those places.

Tests should pin each cause separately: a method without entries, a mapped method with a foreign code, a mapped country without the requested payment variant, and a full match against an account list that lacks the identifier. A further case should check that a found service gives UslugaDostepna and an empty message. Most important, for each of these inputs the list from GetUmowyPrzewoznika must be non-empty exactly when the cause is UslugaDostepna, which guards the shared path itself.

@@ -5,7 +5,9 @@
  * methods rebuild that table on every call, keep the entries for the method and then keep only the
  * account services whose GetUnikalneIdUslugi value is among the chosen identifiers. Other helpers
  * copy parcel numbers by position, take the first number as the main one, and filter or
- * deduplicate service references by IdUslugi. No state is kept between calls.
+ * deduplicate service references by IdUslugi. When no account service fits a method, country and
+ * cash-on-delivery choice, GetPowodBrakuUslugi and GetKomunikatBrakuUslugi tell which step of the
+ * lookup left nothing. No state is kept between calls.
  */
 using DorvaTor.ModelSTD.ALLEGRO;
 using DorvaTor.ModelSTD.ALLEGRO.ENUMS;
@@ -17,6 +19,27 @@
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.WZA
 {
     /// <summary>
+    /// The step of the service lookup that left no result, in the order the steps are made.
+    /// </summary>
+    public enum PowodBrakuUslugiEnum
+    {
+        /// <summary>At least one account service fits, so nothing is missing.</summary>
+        UslugaDostepna = 0,
+
+        /// <summary>The export method has no entry in the mapping table.</summary>
+        MetodaBezMapowania,
+
+        /// <summary>The method has entries, but none for the recipient country.</summary>
+        KrajNieobslugiwany,
+
+        /// <summary>The country is served, but not with the requested cash-on-delivery choice.</summary>
+        WariantPobraniaNieobslugiwany,
+
+        /// <summary>The mapping is complete, but the account has none of the mapped services.</summary>
+        BrakUslugiNaKoncie,
+    }
+
+    /// <summary>
     /// Stateless: every method works only on its arguments or on lists it builds itself, so calls
     /// do not affect each other.
     /// </summary>
@@ -148,9 +171,7 @@
         public static List<UslugaDostawyWza> GetUmowyDlaMetody(MetodaEksportuEnum metoda, List<UslugaDostawyWza> wszystkieUmowy)
         {
 
-            // GetMapowaniaMetodyNaUsluge builds a new table on every call, so each lookup pays for
-            // that construction.
-            List<MapowanieMetodyNaUsluge> wytypowaneMapowania = GetMapowaniaMetodyNaUsluge().Where(x => x.Metoda == metoda).ToList();
+            List<MapowanieMetodyNaUsluge> wytypowaneMapowania = GetMapowaniaDlaMetody(metoda);
 
             if (!wytypowaneMapowania.Any())
             {
@@ -159,11 +180,7 @@
                 return new List<UslugaDostawyWza>();
             }
 
-            var wytypowaneGuid = wytypowaneMapowania.Select(x => x.GuidAllegro).ToList();
-
-            // Keeps every account service whose unique id is in the chosen set. If several account
-            // services share an id, all of them are returned, in the order of wszystkieUmowy.
-            return wszystkieUmowy.Where(x => wytypowaneGuid.Contains(x.GetUnikalneIdUslugi())).ToList();
+            return WybierzUslugiKonta(wytypowaneMapowania, wszystkieUmowy);
 
            
         }
@@ -179,29 +196,71 @@
         public static List<UslugaDostawyWza> GetUmowyPrzewoznika(MetodaEksportuEnum metoda, bool czyPobranie, string kodKrajuOdbiorcy, List<UslugaDostawyWza> wszystkieUmowy)
         {
 
+            // An empty result carries no cause; GetPowodBrakuUslugi gives it for the same arguments.
+            return WybierzUslugi(metoda, czyPobranie, kodKrajuOdbiorcy, wszystkieUmowy, out _);
+
+
+        }
+
+
+        /// <summary>
+        /// Tells why the four-argument GetUmowyPrzewoznika returns an empty list for the same
+        /// arguments, or gives UslugaDostepna when it returns any service.
+        /// </summary>
+        public static PowodBrakuUslugiEnum GetPowodBrakuUslugi(MetodaEksportuEnum metoda, bool czyPobranie, string kodKrajuOdbiorcy, List<UslugaDostawyWza> wszystkieUmowy)
+        {
+            WybierzUslugi(metoda, czyPobranie, kodKrajuOdbiorcy, wszystkieUmowy, out PowodBrakuUslugiEnum powod);
+            return powod;
+        }
+
+        private static List<UslugaDostawyWza> WybierzUslugi(MetodaEksportuEnum metoda, bool czyPobranie, string kodKrajuOdbiorcy,
+            List<UslugaDostawyWza> wszystkieUmowy, out PowodBrakuUslugiEnum powod)
+        {
+            List<MapowanieMetodyNaUsluge> dlaMetody = GetMapowaniaDlaMetody(metoda);
+            if (!dlaMetody.Any())
+            {
+                powod = PowodBrakuUslugiEnum.MetodaBezMapowania;
+                return new List<UslugaDostawyWza>();
+            }
+
             // String `==` is ordinal and case-sensitive, so the country code must match the stored
             // value exactly. A null code matches only entries whose TylkoDlaKraju is null.
-            List<MapowanieMetodyNaUsluge> wytypowaneMapowania = GetMapowaniaMetodyNaUsluge().Where(x => x.Metoda == metoda).ToList()
-                .Where(x => x.TylkoDlaKraju == kodKrajuOdbiorcy).ToList();
+            List<MapowanieMetodyNaUsluge> dlaKraju = dlaMetody.Where(x => x.TylkoDlaKraju == kodKrajuOdbiorcy).ToList();
+            if (!dlaKraju.Any())
+            {
+                powod = PowodBrakuUslugiEnum.KrajNieobslugiwany;
+                return new List<UslugaDostawyWza>();
+            }
 
             // The two flags are tested separately rather than as opposites of one flag. An entry
             // with both flags false is never chosen, and an entry with both true would match
             // either way.
-            List<MapowanieMetodyNaUsluge> gotoweMapowania = !czyPobranie ? wytypowaneMapowania.Where(x => x.CzyBezPobrania).ToList() : 
-                wytypowaneMapowania.Where(x => x.CzyZPobraniem).ToList();
-
+            List<MapowanieMetodyNaUsluge> gotoweMapowania = dlaKraju.Where(x => czyPobranie ? x.CzyZPobraniem : x.CzyBezPobrania).ToList();
             if (!gotoweMapowania.Any())
             {
-                // This is reached when the method, country or COD combination has no entry, so the
-                // caller gets no services at all, not a fallback.
+                powod = PowodBrakuUslugiEnum.WariantPobraniaNieobslugiwany;
                 return new List<UslugaDostawyWza>();
             }
 
-            var wytypowaneGuid = gotoweMapowania.Select(x => x.GuidAllegro).ToList();
-
+            List<UslugaDostawyWza> uslugi = WybierzUslugiKonta(gotoweMapowania, wszystkieUmowy);
+            powod = uslugi.Any() ? PowodBrakuUslugiEnum.UslugaDostepna : PowodBrakuUslugiEnum.BrakUslugiNaKoncie;
+            return uslugi;
+        }
+
+        private static List<MapowanieMetodyNaUsluge> GetMapowaniaDlaMetody(MetodaEksportuEnum metoda)
+        {
+            // GetMapowaniaMetodyNaUsluge builds a new table on every call, so each lookup pays for
+            // that construction.
+            return GetMapowaniaMetodyNaUsluge().Where(x => x.Metoda == metoda).ToList();
+        }
+
+        private static List<UslugaDostawyWza> WybierzUslugiKonta(List<MapowanieMetodyNaUsluge> mapowania, List<UslugaDostawyWza> wszystkieUmowy)
+        {
+            var wytypowaneGuid = mapowania.Select(x => x.GuidAllegro).ToList();
+
+            // Keeps every account service whose unique id is in the chosen set. If several account
+            // services share an id, all of them are returned, in the order of wszystkieUmowy.
             return wszystkieUmowy.Where(x => wytypowaneGuid.Contains(x.GetUnikalneIdUslugi())).ToList();
-
-
         }
 
 
@@ -359,6 +418,33 @@
 
         }
 
+        /// <summary>
+        /// Polish user message for the cause given by GetPowodBrakuUslugi, or an empty string when
+        /// a service is available.
+        /// </summary>
+        public static string GetKomunikatBrakuUslugi(MetodaEksportuEnum metoda, bool czyPobranie, string kodKrajuOdbiorcy, List<UslugaDostawyWza> wszystkieUmowy)
+        {
+            string kraj = String.IsNullOrEmpty(kodKrajuOdbiorcy) ? "(nie podano)" : kodKrajuOdbiorcy;
+
+            switch (GetPowodBrakuUslugi(metoda, czyPobranie, kodKrajuOdbiorcy, wszystkieUmowy))
+            {
+                case PowodBrakuUslugiEnum.MetodaBezMapowania:
+                    return $"Metoda eksportu {metoda} nie ma przypisanej żadnej usługi Allegro.";
+                case PowodBrakuUslugiEnum.KrajNieobslugiwany:
+                    // Sorted, so that the text does not depend on the order of the table entries.
+                    string obslugiwane = String.Join(", ", GetMapowaniaDlaMetody(metoda)
+                        .Select(x => x.TylkoDlaKraju).Distinct().OrderBy(x => x, StringComparer.Ordinal));
+                    return $"Metoda eksportu {metoda} nie obsługuje wysyłki do kraju: {kraj}. Obsługiwane kraje: {obslugiwane}.";
+                case PowodBrakuUslugiEnum.WariantPobraniaNieobslugiwany:
+                    string wariant = czyPobranie ? "za pobraniem" : "bez pobrania";
+                    return $"Metoda eksportu {metoda} nie obsługuje przesyłek {wariant} do kraju: {kraj}.";
+                case PowodBrakuUslugiEnum.BrakUslugiNaKoncie:
+                    return $"Na koncie Allegro nie ma usługi dostawy wymaganej przez metodę eksportu {metoda}.";
+                default:
+                    return String.Empty;
+            }
+        }
+
         public static string GetKomunikatBrakuWebApiDoWstawianiaListow()
         {
             // Returns a fixed Polish user message saying that inserting waybill numbers through
